Every scene built for the program and the tests gets the same fixed rules: ships reach only orthogonal neighbours, and rotating, firing and moving each cost one pip. Anyone who wants to try diagonal reach or different action costs has to edit the builder, and that changes the scene every existing test depends on. Building a scene should optionally take these rules from the caller. Calling it with nothing should still give today's values. Impossible costs should be refused before the current world is cleared, and the scene should report which rules it was built with.

Right now `Build` fills in the game manager while the manager's object is inactive, then activates it so `Awake` sees every field. Among those fields, four are game rules rather than scenery or wiring. `g.allowDiagonals` is hard-set to false. `g.rotateCost`, `g.fireCost` and `g.moveCost` are each hard-set to 1. The comments explain why the tests want those values: from (1,4) the selection test expects exactly the free orthogonal neighbours lit, and one pip per action means any single action passes the turn. That is a fine default, but it is the only choice. The builder has no parameters, so a different rule set means editing this method, and that shifts the world under every test that calls `Scene.Build()`.

What I want is a small group of rule values that the caller can hand to `Build`, with a null or omitted argument meaning exactly today's values. The program and the test helpers call `Scene.Build()` with no arguments. An optional parameter defaulting to null keeps those calls compiling and keeps their results identical. A second overload would also work, but one method with an optional argument keeps a single build path. I would rather not have two entry points drifting apart.

I group the rules in a nested class called `Options` inside `Scene`. It has public fields `allowDiagonals`, `rotateCost`, `fireCost` and `moveCost`, with initialisers of false, 1, 1 and 1. Those initialisers are the current literals, so `new Options()` is the present behaviour by construction. Public fields rather than properties match how everything else in this file is configured. The scene's own fields, the prefabs' components and the manager are all plain field assignments, and callers can use an object initialiser such as `new Scene.Options { allowDiagonals = true }`. I keep it to these four rules. The speeds, curves and timings elsewhere in `Build` are presentation, and the tests pin them for their own reasons.

The obvious alternative is to give `Build` four loose parameters. That makes calls like `Build(true, 1, 2, 1)` unreadable, and every further rule would lengthen the signature. A class also gives the scene something to keep: a new public field `options` records what the manager was given, so the printout or a test can ask which rules are in force.

That record should be a copy. If the scene stored the caller's own instance, a caller who reused one `Options` across several builds and changed it in between would see the older scene's `options` change too, even though that scene's manager still holds the old values. So `Options` gets a `Copy` built on `MemberwiseClone`, which is enough because every field is a value type. `Build` stores the copy, or a fresh default when the argument is null. The comment on the field says that changing it afterwards does not reach the manager.

Validation is the edge case that matters. A cost of zero or less spends nothing, or even gives pips back, which is not an action cost in any sensible sense. A cost above `Pips` can never be paid. The comment on that constant says a side holds at most `StartingActions` plus one per disabled ship, and the pip arrays are sized by it, so five is the ceiling of what a side can hold. An action priced at six would make that action permanently unavailable, and probably leave that side unable to act at all. So each cost must lie from 1 to `Pips`. A bad one throws `System.ArgumentOutOfRangeException`, naming the field through `nameof` and stating the allowed range. I write the exception type fully qualified, because the file already writes `System.Func` that way and has no `using System`.

Where the check runs matters as much as what it checks. `Build` begins with `EngineHost.Reset()`, which forgets the whole earlier world. If I validated after that, a bad call would destroy a perfectly good scene and then throw, leaving nothing to fall back on. So I copy and check the options as the very first statements, before the reset. A refused build then leaves the previous scene exactly as it was. The `Build` summary says this, and it also says what null means. I also extend the comment on `Pips`, since it now bounds option costs as well as the pip arrays.

The manager assignments stay where they are, before `managerObject.active = true`. That is the one spot where they reach `Awake`; the existing comment warns that anything after the activation line comes too late. Only their right-hand sides change, to `rules.allowDiagonals` and the three `rules.*Cost` values. The two explanatory comments stay but now describe the default: reach is orthogonal unless diagonals are allowed, and one pip per action is what makes any single action pass the turn in the tests.

Two examples. With `Scene.Build()`, today `g.allowDiagonals` is false and all three costs are 1. Afterwards the argument is null, `rules` is a new `Options`, and the manager gets the same false, 1, 1, 1. The new `s.options` reports those values too, so nothing in the printout or the tests moves.

With `Scene.Build(new Scene.Options { moveCost = 2, allowDiagonals = true })`, the manager gets diagonals on, rotate and fire at 1 and move at 2, and `s.options.moveCost` reads 2. Changing the caller's object to `moveCost = 3` afterwards leaves `s.options.moveCost` at 2. By contrast, `Scene.Build(new Scene.Options { fireCost = 6 })` throws with parameter name `fireCost` and actual value 6 before `EngineHost.Reset()` runs. `fireCost = 0` throws the same way.

Tests should pin a few things. The default build must keep exactly the present rule values. A custom build must reach the manager, and with diagonals on the selection from (1,4) should probably light the diagonal tiles as well. A mutation after building must not show in `s.options`. Finally, a refused build must leave the previous scene's objects alive. That last one is the easiest to break in a later refactor, so it deserves its own case: build a scene, attempt a bad build, then check that `TileAt` on the first scene still finds its tile.

I leave the pip count itself alone. Making `Pips` an option would mean resizing the action arrays and reasoning about what the `Actions` component does with them, which goes beyond choosing rules. The upper bound on costs already ties the two together, so raising `Pips` later would widen the allowed costs without further work.

@@ -20,17 +20,65 @@
 	public Camera uiCamera, orbitCamera;
 	public Renderer sea;
 	public Transform planet;
-
-	/// <summary>A side holds at most StartingActions plus one action per disabled ship.</summary>
+	/// <summary>A copy of the rules the manager was given; changing it afterwards does not reach the manager.</summary>
+	public Options options;
+
+	/// <summary>
+	/// A side holds at most StartingActions plus one action per disabled ship; it also bounds what
+	/// Options may charge for an action.
+	/// </summary>
 	const int Pips = 5;
 
-	/// <summary>Forgets any earlier world and builds the scene; the first frame runs the Start calls.</summary>
-	public static Scene Build()
-	{
+	/// <summary>
+	/// The rules Build hands the game manager. A new Options holds the values the tests rely on:
+	/// orthogonal reach only and one pip for every action.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>Whether a ship's reach takes in diagonal tiles as well as orthogonal ones.</summary>
+		public bool allowDiagonals = false;
+		/// <summary>Pips spent to turn a ship.</summary>
+		public int rotateCost = 1;
+		/// <summary>Pips spent to fire a ship's beam.</summary>
+		public int fireCost = 1;
+		/// <summary>Pips spent to move a ship.</summary>
+		public int moveCost = 1;
+
+		/// <summary>A separate Options with the same values.</summary>
+		public Options Copy() => (Options)MemberwiseClone();
+
+		/// <summary>
+		/// Throws for a cost below one, which spends nothing, or above Pips, which no side could
+		/// ever hold.
+		/// </summary>
+		internal void Check()
+		{
+			CheckCost(nameof(rotateCost), rotateCost);
+			CheckCost(nameof(fireCost), fireCost);
+			CheckCost(nameof(moveCost), moveCost);
+		}
+
+		static void CheckCost(string name, int cost)
+		{
+			if (cost < 1 || cost > Pips)
+				throw new System.ArgumentOutOfRangeException(name, cost, "An action costs from 1 to " + Pips + " pips.");
+		}
+	}
+
+	/// <summary>
+	/// Forgets any earlier world and builds the scene; the first frame runs the Start calls. Null
+	/// options give the values of a new Options. Options out of range throw before anything is
+	/// forgotten, so an earlier scene survives a refused call.
+	/// </summary>
+	public static Scene Build(Options options = null)
+	{
+		Options rules = options == null ? new Options() : options.Copy();
+		rules.Check();
 		// Clearing first means Find sees only this scene's objects, not those of an earlier Build
 		// such as a previous test's.
 		EngineHost.Reset();
 		var s = new Scene();
+		s.options = rules;
 		GameObject prefabs = Make("Prefabs", null);
 		// Templates live under this inactive root, so Find never returns them: their
 		// activeInHierarchy is false.
@@ -202,13 +250,14 @@
 		g.moveOverlapEndSfxAmount = 0.1f;
 		g.fireStepDelay = 0.15f;
 		g.staggerFireTime = 0.1f;
-		// Without diagonals, reach is the orthogonal neighbours: from (1,4) the selection test
-		// lights (0,4), (1,3) and (1,5), with (2,4) held by another ship.
-		g.allowDiagonals = false;
-		// The tests' turns hold one pip, so any single action passes the turn.
-		g.rotateCost = 1;
-		g.fireCost = 1;
-		g.moveCost = 1;
+		// By default, without diagonals, reach is the orthogonal neighbours: from (1,4) the
+		// selection test lights (0,4), (1,3) and (1,5), with (2,4) held by another ship.
+		g.allowDiagonals = rules.allowDiagonals;
+		// The tests' turns hold one pip, so with the default cost of one any single action passes
+		// the turn.
+		g.rotateCost = rules.rotateCost;
+		g.fireCost = rules.fireCost;
+		g.moveCost = rules.moveCost;
 		g.p1Color = new Color(0.3f, 0.6f, 1f);
 		g.p2Color = new Color(1f, 0.35f, 0.3f);
 		g.p1BackColor = new Color(0.1f, 0.2f, 0.4f);
